The 15-second wait and the 9-second window both take their elapsed time from the device's local clock. If that clock changes while the game is in front, through a time sync or a daylight-saving shift, the countdown breaks. Moved back, the label climbs above its starting number and the player is held up for as long as the clock moved. Moved forward, the countdown ends at once. Neither should happen: each should run its normal length, every number staying up for a full second. Time spent with the game in the background must still count.

Both countdowns work the same way today. When one begins, the code stores System.DateTime.Now as a string, in zaman for the 15-second wait and in zaman1 for the 9-second window. On every later frame it turns the current time into a string, parses both strings and subtracts. The result is taken as elapsed time, and it is that only while nobody touches the clock.

The cause is that DateTime.Now answers the question of what time it is here, not how long something has taken. It follows the local time zone, daylight saving, manual changes and automatic synchronisation. Nothing checks the difference before it is used: a negative fark passes the 15 - fark >= 0 test easily and goes straight into the label.

Take a wait that starts at 10:00:00, with the clock set back 30 seconds after 4 seconds of waiting. The next reading is about 09:59:34, so fark is -26 and the label jumps from 11 to 41. State 8 needs fark above 15, so the player sits through the extra 30 seconds. A daylight-saving shift of an hour at the same moment gives -3596 and a label of 3611, which for a player means the game is stuck.

The opposite direction is quieter but still wrong. If the clock goes from 10:00:04 to 10:01:00, fark becomes 60, the label is not updated, and drm moves to 8 on that frame. In the short window the same jump makes fark1 exceed 9, so drm1 goes to 4 and the offer lapses before the player has had the time it promises.

The smallest repair would be to clamp a negative difference to zero. That stops the label from climbing, but the countdown would then stand at 15 until the clock caught up with the stored start, so the long hold-up remains. Switching to UTC alone would cure daylight saving and time zones, yet a manual change or a sync still moves UTC. Neither deals with the real fault, which is measuring against a start time on a clock that can move.

So I want fark and fark1 to be running totals instead of differences. Each starts at 0, and each frame adds its own length. The length comes from Time.realtimeSinceStartup, which does not follow the system clock and ignores the time scale, as the present code also does. In the example above the total is 4 before and after the clock moves, the label stays at 11, and the same holds for the forward jump.

Using only the engine's timer would be simpler, but it could lose something the present code does right. Today a player who leaves the game for 20 seconds during the wait comes back to find it over, because the wall clock kept going. I don't want to rely on the engine's timer advancing on every platform while the device sleeps, and the note on behaviour has to hold there too.

For that one case I still read the system clock. OnApplicationPause raises a flag, and the next frame after it compares the two measurements and takes the longer. Say 3 seconds of the window have been counted, the player is away for 4 seconds, and the engine's timer advanced only half a second. The clock's 4 seconds win, fark1 becomes 7 and the label shows 2, which is what the subtraction gives now. On frames without the flag the system clock cannot influence the result.

If the clock is set back while the game is away, the clock's measurement is negative or short, and the engine's timer wins. The total can therefore never shrink. If it is set forward while away, that jump cannot be told apart from a longer absence, so it still counts as time passed, exactly as it does today. I accept that, since the requirement concerns changes made with the game in front. Reading UTC for this comparison at least keeps time zone and daylight-saving changes out of it.

The flag is raised on both pausing and resuming. A frame may still run between the pause message and the actual suspension, and it would consume a flag raised only on pausing. Unity may also send the resume message early in an object's life, so Start takes first readings of both clocks. Without them the first comparison would be against an empty date and give an absurd length.

The length has to be measured once per frame at the top of Update, before either switch. Both machines can be active in the same frame, and if each took its own measurement the second would find almost nothing left. Measuring while idle also matters: otherwise the first counted frame would include all the time since the last countdown. States 6 and 1 then only need to set their total to 0, so a wait broken off when the retry script sets drm to 0 leaves nothing behind for the next one.

The totals now carry fractions, which the string format used to drop. The labels must not start showing them, so both countdowns round down before comparing and displaying: a total of 3.4 shows 12 in the long wait. The comparisons keep their form, so 0 is still shown and the move to the next state still needs a whole number above 15 or 9.

There is one small difference in timing. Because the start is cut to whole seconds today, a wait begun at 10:00:00.9 shows 14 a tenth of a second later, and it ends anywhere between just over 15 and 16 seconds. Counting from the real start makes every number last a full second, so the wait ends at 16 and the window at 10. That is within a second of the present behaviour and more even for the player. The game script that starts the window by setting drm1 to 1 needs no change, since the public fields keep their meaning.

A test should pin down that the label never rises when the system clock is moved back mid-countdown, that moving it forward does not end either countdown early, and that an absence longer than the remainder ends it on return. It should also check the boundaries: 15 at a total of 0, 0 at 15.9 with the state still 7, and state 8 once the total reaches 16. The system clock and the pause message probably have to be exercised by hand on a device, because the readings are taken directly from the platform.

@@ -6,6 +6,10 @@
  * everything and set level50kodgame's drm to 60. drm1 is a separate 9-second countdown that, once
  * it lapses, hides the button, shows the banner and resets both machines. Nothing in this class
  * moves drm1 from 0 to 1.
+ *
+ * Both countdowns add up the length of each frame instead of subtracting two times of day, so a
+ * change of the system clock during play neither stretches nor shortens them. Time that the game
+ * spends in the background still counts.
  */
 using UnityEngine;
 
@@ -19,11 +23,23 @@
     public int artipuan;
     float hiz;
     int sayac;
+    // Seconds counted so far by the 15-second wait (fark) and by the 9-second window (fark1). While
+    // a countdown runs its total never shrinks.
     double fark, fark1;
-    string zaman, zaman1;
+    // The engine's own timer at the last frame. It does not follow the system clock, so it gives
+    // the length of every ordinary frame.
+    float sonKare;
+    // The system clock at the last frame, in UTC so that time zones and daylight saving play no
+    // part. It is only compared after a pause.
+    System.DateTime zaman;
+    // True from a pause or resume until the next frame has been measured.
+    bool araVerildi;
     // Use this for initialization
     void Start()
     {
+        // First readings, so that the first frame is not measured against empty values.
+        sonKare = Time.realtimeSinceStartup;
+        zaman = System.DateTime.UtcNow;
         drm = 0;
         drm1 = 0;
     }
@@ -31,6 +47,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Measured once on every frame, also when both machines are idle. Both countdowns share the
+        // value, and a new one never picks up time from before it started.
+        double adim = KareSuresi();
+
         switch (drm)
         {
             // Lasts one frame: it asks the ad script to show the banner and cancels the drm1
@@ -57,23 +77,26 @@
                 
                 GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;
-                // The time is kept as a string without fractions of a second, so state 7 works
-                // with whole-second differences.
-                zaman = System.DateTime.Now.ToString();
+                // The wait starts from nothing, whatever an earlier or broken-off one left here.
+                // State 7 adds the length of each later frame.
+                fark = 0;
                 drm = 7;
                 drm1 = 0;
                 break;
 
             case 7:
-                fark = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(zaman)).TotalSeconds;
-
-                // With whole seconds the label shows 15, 14, ... 0. State 8 begins only once more
-                // than 15 seconds have passed, so 0 stays up for about a second.
-                if (15 - fark >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark) + "";
-                }
-                if (fark > 15)
+                fark += adim;
+                // The total carries fractions of a second; the label and the limit use only the
+                // whole seconds that have passed.
+                double tam = System.Math.Floor(fark);
+
+                // The label shows 15, 14, ... 0, each for a full second. State 8 begins only when
+                // the 16th second is complete, so 0 stays up as long as the other numbers.
+                if (15 - tam >= 0)
+                {
+                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - tam) + "";
+                }
+                if (tam > 15)
                 {
                     drm = 8;
                 }
@@ -203,20 +226,21 @@
 
         switch (drm1)
         {
-            // Records when the 9-second window opened; counting starts on the next frame.
+            // Opens the 9-second window with nothing counted; counting starts on the next frame.
             case 1:
-                zaman1 = System.DateTime.Now.ToString();
+                fark1 = 0;
                 drm1 = 3;
                 break;
             case 3:
-                fark1 = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(zaman1)).TotalSeconds;
+                fark1 += adim;
+                double tam1 = System.Math.Floor(fark1);
 
                 // Uses the same whole-second countdown as state 7, running from 9 to 0.
-                if (9 - fark1 >= 0)
-                {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1) + "";
-                }
-                if (fark1 > 9)
+                if (9 - tam1 >= 0)
+                {
+                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - tam1) + "";
+                }
+                if (tam1 > 9)
                 {
                     drm1 = 4;
                 }
@@ -263,4 +287,39 @@
         GameObject.Find("Tekraroyna").GetComponent<level50kodtektaroyna>().drm = 0;
         GameObject.Find("Tekraroyna").GetComponent<level50kodtektaroyna>().drm1 = 0;
     }
+    /// <summary>
+    /// Makes the next frame look at the system clock as well. This is done on pausing and on
+    /// resuming, because a frame can still run after the pause message and use up the flag.
+    /// </summary>
+    void OnApplicationPause(bool durdu)
+    {
+        araVerildi = true;
+    }
+    /// <summary>
+    /// Returns the seconds since the last call and stores the new readings. It must be called
+    /// exactly once per frame.
+    /// </summary>
+    double KareSuresi()
+    {
+        float kare = Time.realtimeSinceStartup;
+        System.DateTime simdi = System.DateTime.UtcNow;
+        double sure = kare - sonKare;
+
+        if (araVerildi)
+        {
+            // The engine's timer may stand still while the device sleeps, so the longer of the two
+            // measurements is used. A clock that was set back in the meantime gives the shorter
+            // one and is ignored.
+            double saat = simdi.Subtract(zaman).TotalSeconds;
+            if (saat > sure)
+            {
+                sure = saat;
+            }
+            araVerildi = false;
+        }
+
+        sonKare = kare;
+        zaman = simdi;
+        return sure;
+    }
 }
